The client decides in a few places whether a string from the service or the caller counts as "present". Each place spells out its own blank check with a ternary and re-reads or re-casts the value. That is hard to scan and easy to get subtly wrong. These checks should read as one uniform fallback, with no change in behaviour.

Two spots in the client need to know whether a string is usable. When `SendAsync` attaches the bearer header, it tests `string.IsNullOrWhiteSpace(AccessToken)` and then reads the `AccessToken` property a second time to build the header. `AccessToken` is a public settable property, and the auth state service sets and clears it, so checking one read and using another is awkward. When `EnsureSuccessAsync` builds the exception, it uses two inverted ternaries, `IsNullOrWhiteSpace(error?.Code) ? fallback : error.Code`. The status code is cast with `(int)response.StatusCode` twice, and the intent, "use the service's value unless it is blank", is buried in the condition.

I want a single tiny private helper that maps blank strings to null. With it, each fallback becomes a plain `??` and the header check can bind the value once through an `is { } token` pattern. I considered keeping the ternaries and only hoisting the status cast into a local. That leaves the inverted conditions and the double property read in place. A general string extension would reach beyond this class, which is the only place that needs it, so a private static method is enough.

Behaviour must stay identical. Suppose the service answers 404 with `{ "code": "  ", "message": null }`. Today that gives code "404" and message "服务器请求失败（404）。". With the helper, `NonBlank("  ")` is null and `NonBlank(null)` is null, so both fall back to the same "404" and the same text. Now suppose the body is `{ "code": "not_found", "message": "x" }`. Both versions pass "not_found" and "x" through unchanged, and a body that fails to parse still leaves `error` null with the same fallbacks. An `AccessToken` of "   " sends no Authorization header before or after. A real token is sent exactly as stored, without trimming, just as the present code passes `AccessToken` unmodified.

Nothing outside the class changes. The callers that construct the client, log in, set `AccessToken` directly, and catch `ApiClientException` codes all see the same values. The existing test that resolves an unknown package code already expects an `ApiClientException`. A useful extra case would be a non-success response whose JSON has a whitespace-only code, asserting that the exception's code is the numeric status.

@@ -88,9 +88,9 @@
         using var request = new HttpRequestMessage(method, path);
         // The token goes with each request rather than as a default header, so a change of
         // AccessToken applies to the next call at once.
-        if (!string.IsNullOrWhiteSpace(AccessToken))
+        if (NonBlank(AccessToken) is { } token)
         {
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
         if (body is not null)
@@ -121,10 +121,16 @@
             // A body that is not the service's error JSON falls back to the status code below.
         }
 
+        var status = (int)response.StatusCode;
         throw new ApiClientException(
-            string.IsNullOrWhiteSpace(error?.Code) ? ((int)response.StatusCode).ToString() : error.Code,
-            string.IsNullOrWhiteSpace(error?.Message) ? $"服务器请求失败（{(int)response.StatusCode}）。" : error.Message);
+            NonBlank(error?.Code) ?? status.ToString(),
+            NonBlank(error?.Message) ?? $"服务器请求失败（{status}）。");
     }
+
+    /// <summary>
+    /// Treats an empty or whitespace-only string the same as a missing one, so a fallback can follow with ??.
+    /// </summary>
+    private static string? NonBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
     private sealed record MessageResponse(string? Message);
 
